The oxygen settings on the advanced health manager do nothing. The idle usage, idle gain, usage per torque, air quality and `stopBreath` fields are never read, and `noO2` is never set, so the oxygen branches of `HowLooksDead` and `HowLooksAlive` never fire. Oxygen loss is only ever triggered by a destroyed heart or chest, or by running out of blood.

The AI should keep a real oxygen reserve that drains with effort and with poor air, thin blood or a blocked airway, and refills when those conditions clear. When the reserve runs out, or heartbeat or breathing fails, the AI should go through the existing no-oxygen consequences. Movement code must also be able to report exertion through a public `ApplyExertion` call.

Today the simulated modes decide oxygen loss from a single condition in `Update`: the heart is at zero, the chest is at zero, or `bloodAmount` has reached zero. While that holds, `noO2Time` grows and `StartConcussion` is called. After `deadWithoutO2Time` the brain loses `noO2BrainDamage` per second. Otherwise `noO2Time` snaps back to zero.

Next to that logic sits a full set of oxygen tuning fields that nothing reads: `o2IdleUsage`, `o2IdleGain`, `o2UsagePerTorque` and `o2Quality`. There is also `stopBreath`, which nothing reads, and `noO2`, which is only loaded and saved and never computed. `HowLooksDead` and `HowLooksAlive` already branch on `noO2`, so an observer checking those values is reacting to a flag that is always false. The result is that the AI cannot suffocate in bad air or with a blocked airway. It also cannot slowly go hypoxic from blood loss short of a fully empty body, and exertion has no cost. The tuning values an inspector shows are decoration.

I want a real oxygen reserve, `o2Level`, from 0 to 1. It is public so a HUD or a test can read it, and it starts full. Each frame it is spent at `o2IdleUsage` plus `o2UsagePerTorque` times whatever torque was reported for that frame, all scaled by the frame time. It is refilled at `o2IdleGain`, but only while heartbeat and breathing both work and the AI is alive. The refill is scaled by `o2Quality` (clamped to 0..1, read as the quality of the air being breathed) and by `bloodAmount`, since thin blood carries less oxygen. Then `noO2` becomes the one place that says "the brain gets no oxygen". That is true when the heart has failed, when breathing has failed, or when the reserve is empty. The existing timer block simply switches its condition to `noO2`.

I keep the onset rule for brain damage exactly as it is. A tempting alternative is to drive brain damage directly off the reserve running dry instead of off `noO2Time > deadWithoutO2Time`. With an idle usage of 0.003 per second, though, a stopped heart would take over five minutes to drain a full reserve, compared with thirty seconds today. That would quietly make every cardiac arrest far more survivable. By folding the old trigger into `noO2` and adding the reserve as an extra way in, every case that starts the timer today starts it at the same moment. Only new cases are added.

The failure checks go into one private method, `UpdateOxygen`, called from `Update` just before the timer. Heart failure is `Heart.health <= 0 || bloodAmount <= 0`. Breathing failure is `stopBreath || Chest.health <= 0`. I treat `stopBreath` as an input that other code sets (choking, drowning), so the method reads it and never overwrites it. Otherwise an outside setter would be wiped every frame. `heartBeatStop`, by contrast, becomes an output: `isDead || heartFailed`. This keeps it true after `YouAreKilled` exactly as now, and also lets it describe a destroyed heart on a living body.

I deliberately do not feed `isDead` into `noO2`. A body killed by brain damage with an intact heart would otherwise start counting `noO2Time` and call `StartConcussion`, which calls `ragdoller.StartRagdoll()` on an already dead AI. That would be a behaviour change nobody asked for. The dead body also stops refilling its reserve, because the gain is skipped when `isDead` holds.

For exertion, `o2UsagePerTorque` only makes sense if someone reports torque, so there has to be a public entry point: `ApplyExertion(float torque)`. It adds the magnitude to a private per-frame accumulator, `exertionTorque`. `UpdateOxygen` consumes that accumulator and resets it, so several reports within one frame add up and nothing carries into the next frame. `ApplyExertion` ignores calls in the HP-only modes and on a dead AI. `Update` returns early in the HP-only modes, so without that guard the accumulator would grow forever and be spent in one lump if the mode ever changed.

Here is an example with a healthy heart and chest, `bloodAmount` 0.2, clean air and no exertion. Under the present lines nothing happens: `noO2Time` stays 0 and `noO2` stays false indefinitely. Under the new lines the gain is 0.01 × 1 × 0.2 = 0.002 and the usage is 0.003, so `o2Level` falls by 0.001 per second. After 1000 seconds it hits 0, `noO2` turns true, a concussion starts, and thirty seconds later the brain starts losing 0.1 per second. At the default settings the break-even point is exactly `bloodAmount` 0.3. Above that the reserve stays pinned at 1, which is why healthy AIs behave as before.

A second example is an AI at full health with `stopBreath` set by some drowning trigger. Today that has no effect at all. With the change, `noO2` is true on the very next `Update`, `noO2Time` starts counting, a concussion begins, and brain damage follows after `deadWithoutO2Time`. An exerting AI at full blood that reports a torque of 10 every frame spends 0.003 + 0.03 = 0.033 per second against 0.01 gained. It empties its reserve in about 43 seconds unless it rests.

The RealHeroic recovery rule keeps its meaning. It already requires `noO2Time == 0`, and `noO2Time` now resets whenever `noO2` clears. An AI that went under from an empty reserve therefore stays down until breathing, heartbeat and a non-empty reserve are all back. Once it is back above zero and the other causes have cleared, the recovery countdown proceeds. Because `noO2` is now actually set, `HowLooksDead` returns 1 and `HowLooksAlive` returns 3.5 in those states. Every path that sets `noO2` also calls `StartConcussion`, so in practice those two methods already returned the same values through `concussion`. Their observable results do not shift.

Saving is the awkward part. The save format cannot change, so `o2Level` is not stored. On load I restore it from the saved `noO2`: empty if the AI was saved without oxygen, full otherwise. A reserve that was part-drained at save time comes back full. That errs on the generous side, but only where the AI was still breathing anyway. The exertion accumulator is cleared on load as well. I extend the existing comment about values that are not saved so that it stays true.

The HP-only modes are untouched. `Update` still returns before any of this runs, `ApplyPartDamage` does not involve oxygen, and `noO2` stays false there.

Tests should pin down several things. A healthy AI at full blood keeps `o2Level` at 1 and `noO2` false across many frames. Setting `stopBreath` makes `noO2` true and starts `noO2Time` on the next frame. Dropping `bloodAmount` below 0.3 drains the reserve and eventually sets `noO2`, and the RealHeroic concussion then does not recover while that holds. Sustained `ApplyExertion` drains the reserve, and the call does nothing in `OnlyHP`. The existing recovery loop, where a concussed RealHeroic AI wakes within its frame budget, must still pass, as must the check that a dead body is ragdolling without extra `StartRagdoll` calls from the oxygen timer. A round-trip through `GetSaveData` and `LoadSaveData` of an AI with `noO2` set should come back with an empty reserve.

@@ -9,15 +9,24 @@
 	public AIEntireHealthData entireHealthData;
 	public float bloodAmount = 1f;
 	public float bloodGain = 0.0001f;
+	// Oxygen held in the blood, from 0 to 1. It is spent at o2IdleUsage per second plus
+	// o2UsagePerTorque per unit of torque reported through ApplyExertion, and refilled at
+	// o2IdleGain per second scaled by o2Quality and bloodAmount while heartbeat and breathing work.
+	public float o2Level = 1f;
 	public float o2IdleUsage = 0.003f;
 	public float o2IdleGain = 0.01f;
 	public float o2UsagePerTorque = 0.003f;
+	// Quality of the air being breathed: 1 is clean air, 0 is no usable air at all.
 	public float o2Quality = 1f;
+	// True while the brain gets no oxygen: heartbeat or breathing has failed, or o2Level is empty.
 	public bool noO2;
 	public float noO2Time;
 	public float deadWithoutO2Time = 30;
 	public float noO2BrainDamage = 0.1f;
+	// Recomputed every simulated frame: a destroyed heart or an empty body stops it, and death
+	// keeps it stopped.
 	public bool heartBeatStop;
+	// Set from outside to block the airway; a destroyed chest stops breathing as well.
 	public bool stopBreath;
 	public float heavyBleedTime;
 	public float hemorrhagicShockTime = 10;
@@ -29,6 +38,8 @@
 	float bloodLoss;
 	public death_ragdoll ragdoller;
 	bool deadlyAche;
+	// Torque reported through ApplyExertion since the last simulated frame.
+	float exertionTorque;
 
 	public new virtual IEnumerator Start()
 	{
@@ -171,9 +182,9 @@
 		{
 			hemorrhagicShock = false;
 		}
-		// Oxygen loss is timed while the heart or chest is at zero or blood has run out; brain
-		// damage starts only after deadWithoutO2Time.
-		if (entireHealthData.Heart.health <= 0 || entireHealthData.Chest.health <= 0 || bloodAmount <= 0)
+		// Oxygen loss is timed while noO2 holds; brain damage starts only after deadWithoutO2Time.
+		UpdateOxygen(Time.deltaTime);
+		if (noO2)
 		{
 			noO2Time += Time.deltaTime;
             StartConcussion();
@@ -216,6 +227,38 @@
         }
         // Recomputed every frame, so it clears once both causes clear.
         isNeutralize = deadlyAche || concussion;
+	}
+
+	// Works out heartbeat and breathing for this frame, moves o2Level and sets noO2.
+	void UpdateOxygen(float deltaTime)
+	{
+		// Death is kept out of noO2 so a dead body does not restart the concussion and ragdoll.
+		bool heartFailed = entireHealthData.Heart.health <= 0 || bloodAmount <= 0;
+		heartBeatStop = isDead || heartFailed;
+		bool breathFailed = stopBreath || entireHealthData.Chest.health <= 0;
+
+		float usage = o2IdleUsage + o2UsagePerTorque * exertionTorque;
+		exertionTorque = 0;
+		float gain = 0;
+		if (!heartFailed && !breathFailed && !isDead)
+		{
+			// Thin blood carries less oxygen: at default settings the gain falls below idle usage
+			// once bloodAmount drops under 0.3, even in clean air.
+			gain = o2IdleGain * Mathf.Clamp01(o2Quality) * bloodAmount;
+		}
+		o2Level = Mathf.Clamp01(o2Level + (gain - usage) * deltaTime);
+
+		noO2 = heartFailed || breathFailed || o2Level <= 0;
+	}
+
+	// Reports torque the body applies this frame; it is spent as extra oxygen at
+	// o2UsagePerTorque per unit on the next simulated frame. HP-only modes and dead bodies
+	// ignore it.
+	public void ApplyExertion(float torque)
+	{
+		if (simMode == HealthSimMode.OnlyHP || simMode == HealthSimMode.HeroicHP || isDead)
+			return;
+		exertionTorque += Mathf.Abs(torque);
 	}
 
 	public override void StartConcussion()
@@ -307,15 +350,20 @@
 	public override void LoadSaveData(FPSSaveData dat)
 	{
 		var _data = dat as AdvancedHealthSaveData;
-		// deadlyAche and bloodLoss are not saved; the next Update recomputes them.
+		// deadlyAche and bloodLoss are not saved; the next Update recomputes them. Pending
+		// exertion is dropped.
 		isDead = _data.isDead;
 		bloodAmount = _data.bloodAmount;
 		hemorrhagicShock = _data.hemorrhagicShock;
 		concussion = _data.concussion;
 		concussionRecoverTime = _data.concussionRecoverTime;
+		exertionTorque = 0;
 
 		noO2 = _data.noO2;
 		noO2Time = _data.noO2Time;
+		// o2Level is not part of the saved data: an AI saved without oxygen comes back with an
+		// empty reserve, any other with a full one.
+		o2Level = noO2 ? 0f : 1f;
 		heartBeatStop = _data.heartBeatStop;
 		heavyBleedTime = _data.heavyBleedTime;
 		hemorrhagicShockTime = _data.hemorrhagicShockTime;
